A line style can present itself to the user only through its looked-up wording, and the only ready-made list for a picker is the list of descriptions. Someone choosing between the one-dot and two-dot chain lines has to know the terms, because nothing shows what the line looks like. Each of the five styles should also offer a short text picture of its stroke, all five equally long, and these should be available as a list in the same order as the descriptions. A style without a picture should show its description instead. Existing names, descriptions, bits and ordering stay as they are.

LineType has one list meant for display, GetDescriptions, which walks Dictionary.Keys and collects ToDescription() for each style. Whoever fills a selection box from it gets five pieces of wording and nothing else. The kinds themselves hold no more than that: each constructor hands its base two looked-up texts, a shifted bit and a BitType member, and its body is empty.

That is thin for something whose whole meaning is visual. The difference between DashDotKind and DashDotDotKind is one extra dot per repeat, and the Japanese terms 一点鎖線 and 二点鎖線 differ by a single character. A picture of the stroke settles it at a glance. So I want each style to be able to say what it looks like, in a form the same string-bound controls can take.

I considered returning numeric dash lengths, which a drawing layer could use to render a real preview. That would oblige this class to pick units and a relation to pen width, and the real drawing code probably has its own idea of both, so the two could drift apart. A string is modest, makes no claim about exact proportions, and fits the ObservableCollection<string> shape that GetDescriptions already uses.

The picture belongs with each kind rather than in a switch over BitType. Everything that differs between the styles is already stated in the kind classes, and the comment on DashDotDotKind tells the next person what a new style needs. A switch elsewhere would be one more place to forget. I therefore give the base a virtual ToSample and let each of the five kinds override it, and I extend that comment so it mentions the sample as well.

The base method falls back to ToDescription() instead of being abstract. If any other subclass exists somewhere in the program, which I doubt but would have to check, an abstract member would stop it compiling. With the fallback, a style that nobody has drawn yet still yields readable text in a picker, not a blank row. It is also the reason the extended comment can say plainly what happens when the override is left out.

For the strings I use the box-drawing horizontal for a dash and the full-width middle dot for a dot, with an ideographic space as the gap. All three are normally full width in Japanese fonts, so the samples should line up in a list. A length of seven characters works for every pattern: four dashes with three gaps, four dashes with three dots, and three dashes with two pairs of dots all start and end on a dash. The gap is written as \u3000, because a literal full-width space in source is easy to mistake for two ordinary ones or to lose in an editor.

Taking LineType.DashDot as an example, the present code can offer the user only its looked-up texts; with the new method, ToSample() returns "─・─・─・─". LineType.DashDotDot returns "─・・─・・─", so the two are told apart by shape without reading a term. LineType.Solid gives seven unbroken horizontals, and LineType.Dash gives four horizontals separated by three full-width spaces.

The list version, GetSamples, selects over Dictionary.Keys exactly as GetDescriptions does. That matters more than it seems: a caller will likely show the two side by side or map a selected index from one to the other, so position n in both has to mean the same style. Like the existing method, it builds a fresh collection on every call, so a control that modifies its copy does not disturb anyone else's.

Nothing that exists today gives a different answer. GetDescriptions keeps its body, and the constructors keep their looked-up texts, bits and BitType members. I leave the descriptions themselves alone on purpose: putting the picture in front of the wording would reach the screen without any caller changing, but code that matches a chosen description back to a style would then break. A screen that wants the pictures has to ask for them. One limit remains: in a proportional Latin font the dash and dot may have different widths, so the samples could look uneven in length there, though the patterns stay distinguishable.

A test should pin that the five samples are all different and all seven characters long, since a copy-and-paste slip between kinds is the likeliest mistake. It should also check that GetSamples and GetDescriptions have the same count, and that at each index the sample and the description come from the same style. A small subclass that does not override ToSample would cover the fallback, by comparing its result with its own ToDescription().

@@ -147,6 +147,27 @@
         }
 
         /// <summary>
+        /// 線種の見本を取得
+        /// </summary>
+        /// <returns>見本の文字列</returns>
+        public virtual string ToSample()
+        {
+            // Each kind draws its own stroke in seven full-width characters; a style without a
+            // sample shows its description instead.
+            return ToDescription();
+        }
+
+        /// <summary>
+        /// 見本を取得
+        /// </summary>
+        /// <returns>見本リスト</returns>
+        public static ObservableCollection<string> GetSamples()
+        {
+            // Same key order as GetDescriptions, so an index means the same style in both lists.
+            return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToSample()).ToList());
+        }
+
+        /// <summary>
         /// ソリッド
         /// </summary>
         private class SolidKind : LineType
@@ -158,6 +179,14 @@
             public SolidKind() : base(EmbeddedStringTable.Lookup(2367), EmbeddedStringTable.Lookup(2357), 1 << 0, BitType.Solid)
             {
             }
+
+            /// <summary>
+            /// ソリッドの見本
+            /// </summary>
+            public override string ToSample()
+            {
+                return "───────";
+            }
         }
 
 
@@ -169,6 +198,15 @@
             public DashKind() : base(EmbeddedStringTable.Lookup(2340), EmbeddedStringTable.Lookup(2337), 1 << 1, BitType.Dash)
             {
             }
+
+            /// <summary>
+            /// ダッシュの見本
+            /// </summary>
+            public override string ToSample()
+            {
+                // \u3000 is the full-width space, as wide as the dash itself.
+                return "─\u3000─\u3000─\u3000─";
+            }
         }
 
         /// <summary>
@@ -179,6 +217,14 @@
             public DotKind() : base(EmbeddedStringTable.Lookup(2519), EmbeddedStringTable.Lookup(2515), 1 << 2, BitType.Dot)
             {
             }
+
+            /// <summary>
+            /// ドットの見本
+            /// </summary>
+            public override string ToSample()
+            {
+                return "・・・・・・・";
+            }
         }
 
         /// <summary>
@@ -189,6 +235,14 @@
             public DashDotKind() : base(EmbeddedStringTable.Lookup(2496), EmbeddedStringTable.Lookup(2552), 1 << 3, BitType.DashDot)
             {
             }
+
+            /// <summary>
+            /// 一点鎖線の見本
+            /// </summary>
+            public override string ToSample()
+            {
+                return "─・─・─・─";
+            }
         }
 
         /// <summary>
@@ -198,10 +252,19 @@
         {
             /// <summary>
             /// A new style also needs an entry in the static constructor's array, or GetType and
-            /// BigIntDictionary will not find it.
+            /// BigIntDictionary will not find it. Without its own ToSample it is listed by its
+            /// description.
             /// </summary>
             public DashDotDotKind() : base(EmbeddedStringTable.Lookup(2537), EmbeddedStringTable.Lookup(2460), 1 << 4, BitType.DashDotDot)
             {
+            }
+
+            /// <summary>
+            /// 二点鎖線の見本
+            /// </summary>
+            public override string ToSample()
+            {
+                return "─・・─・・─";
             }
         }
     }
